Procedures run through this command with output parameters hand their outputs back only as a list of name/value pairs. Every caller that wants one value has to loop over the list and match the name itself, and how names are cased differs between database back ends and procedures. This holds for both the CommandType form and the Oracle procedure form. We want a way to run these commands and read output values directly by parameter name, ignoring case, in both forms. The existing list-returning methods must keep working exactly as they do now.

Today the class has five internal static entry points. Each one builds an `ExecuteParam`, wraps it in a new `DataTableCommand`, sends it through `DataPortal.Execute<DataTableCommand>` and reads `Result as DataTable`. Two of them read output parameters: the `CommandType` overload that uses `CommandParamsType.CustomParamWithOutValue`, and the first `ExecuteDataTableOraProc`. Both copy `cmd._outValue` from the returned command, which is the instance that actually ran, into an `out List<KeyValuePair<string, object>>`.

A list of pairs is a reasonable transport, but it is awkward to use. Getting one output means a linear search with a name comparison at every call site, and whether "P_COUNT", "p_count" or "@p_count" comes back depends on the procedure and the provider. Take a procedure that returns the pairs ("P_COUNT", 3) and ("P_MSG", "ok"). Today a caller receives that two-element list and has to find the entry for "p_count" on its own. An ordinal comparison against the list simply misses it. With the new methods the same call yields a dictionary in which `outValues["p_count"]` gives 3 and `outValues["P_MSG"]` gives "ok".

I considered changing the type of the existing `out` parameters to a dictionary, or adding same-named overloads that differ only in the out parameter's type. Both are bad ideas. The first breaks every caller that holds on to the list. The second makes any caller that writes `out var` ambiguous, so code that compiles today could stop compiling. So the new entry points get their own names: `ExecuteDataTableNamedOut` for the `CommandType` form and `ExecuteDataTableOraProcNamedOut` for the Oracle procedure form. The list-returning methods keep their signatures and their behaviour.

While I am adding two more entry points, I do not want a seventh copy of `DataPortal.Execute<DataTableCommand>(new DataTableCommand(...))`. I will add a private static `Run(ExecuteParam)` that does exactly that construction and returns the executed command. All five existing methods and the two new ones route through it. It returns the command rather than a `DataTable` because the output-reading paths need `_outValue` from the instance that ran. The existing comment saying so stays true and stays where it is. Each method still builds the same `ExecuteParam` it builds today: `StringArray` for the parameterless form, `CustomParam` for the plain parameter form, `CustomParamWithOutValue` for the output form, and the name-plus-parameters constructor for Oracle. Nothing about what is sent through the portal changes.

The conversion lives in a private static `ToOutDictionary`. It creates a `Dictionary<string, object>` with `StringComparer.OrdinalIgnoreCase`, so lookups ignore case without needing culture rules. `StringComparer` comes from `System`, which the file already imports, and `Dictionary` from `System.Collections.Generic`, also already imported. No new import is needed.

There are a few edge cases. `_outValue` is probably left null when a procedure declares no outputs or the base class never fills it. The existing methods pass that null straight through, and they will keep doing so. `ToOutDictionary` turns null into an empty dictionary, so `TryGetValue` and `ContainsKey` are always safe on the new path. Under case-insensitive keys, two entries whose names differ only in case collapse into one. I write through the indexer rather than `Add`, so the later pair wins instead of the call throwing `ArgumentException` after the database work has already been done. A pair with a null key cannot go into a dictionary at all, so it is skipped rather than allowed to blow up the conversion. Values are copied as they are, including `DBNull` if the provider returns it. I do not want the new method to quietly reinterpret data that the list form exposes untouched.

I am deliberately not stripping parameter prefixes such as "@" or ":". Whether the base class includes them in `_outValue` is something I would still have to check, and guessing wrong would make some names unreachable. Ignoring case is the part that is clearly safe. Callers still use whatever name the list form would have shown them, just without worrying about case.

The `Result as DataTable` conversion stays exactly as it is on every path. A result that is not a `DataTable` still becomes null rather than an exception, and the new methods follow the same rule, so they behave like their list-based siblings in everything except the shape of the outputs. `SetCntString` is untouched, so every path still targets `Database.ECGCoreConnection`.

A caller would notice two new internal methods and nothing else. The parameterless `ExecuteDataTable`, the `CustomParam` overload, the list-output overload and both `ExecuteDataTableOraProc` overloads return the same tables and the same lists they return today. The only difference is internal: they go through `Run` instead of calling the data portal inline.

Tests should pin down a few things. `ToOutDictionary` on the sample list ("P_COUNT", 3), ("P_MSG", "ok") should answer lookups for "p_count" and "P_Msg" with 3 and "ok". A null list should give an empty, non-null dictionary. A list holding ("X", 1) and ("x", 2) should give a single entry whose value is 2. A null key should be ignored and should not throw. For the command paths, the new methods should report the same table and the same set of values as their list counterparts on the same procedure. The list overloads should still hand back null when `_outValue` is null, which confirms their behaviour has not shifted.

The new methods keep the same parameter order as their siblings: command type (in the `CommandType` form) and text first, then the out parameter, then the `params CustomParam[]`. A caller can switch from one form to the other by changing only the method name and the declared type of the out variable.

@@ -24,6 +24,42 @@
         /// <param name="param">执行参数</param>
         private DataTableCommand(ExecuteParam param) : base(param) { }
 
+        /// <summary>
+        /// Sends a command built from param through the data portal and returns the instance
+        /// that actually ran, so both Result and the output values can be read from it.
+        /// </summary>
+        /// <param name="param">执行参数</param>
+        /// <returns>the executed command</returns>
+        private static DataTableCommand Run(ExecuteParam param)
+        {
+            return DataPortal.Execute<DataTableCommand>(new DataTableCommand(param));
+        }
+
+        /// <summary>
+        /// Copies the output name/value pairs into a dictionary whose keys ignore case. A missing
+        /// list gives an empty dictionary; when a name occurs twice the later value wins, and a
+        /// pair without a name is skipped.
+        /// </summary>
+        /// <param name="outValue">output name/value pairs as read from the executed command</param>
+        /// <returns>the outputs keyed by name</returns>
+        private static Dictionary<string, object> ToOutDictionary(List<KeyValuePair<string, object>> outValue)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (outValue == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, object> pair in outValue)
+            {
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -38,7 +74,7 @@
         {
             // Built with the StringArray kind when there are no parameters. The as-cast gives null
             // rather than an exception if Result is not a DataTable.
-            return DataPortal.Execute<DataTableCommand>(new DataTableCommand(new ExecuteParam(CommandParamsType.StringArray, commandType, commandText))).Result as DataTable;
+            return Run(new ExecuteParam(CommandParamsType.StringArray, commandType, commandText)).Result as DataTable;
         }
 
         /// <summary>
@@ -51,7 +87,7 @@
         internal static DataTable ExecuteDataTable(CommandType commandType, string commandText, params CustomParam[] commandParameters)
         {
             // Passing no parameters here still uses the CustomParam kind.
-            return DataPortal.Execute<DataTableCommand>(new DataTableCommand(new ExecuteParam(CommandParamsType.CustomParam, commandType, commandText, commandParameters))).Result as DataTable;
+            return Run(new ExecuteParam(CommandParamsType.CustomParam, commandType, commandText, commandParameters)).Result as DataTable;
         }
 
         /// <summary>
@@ -60,9 +96,20 @@
         /// </summary>
         internal static DataTable ExecuteDataTable(CommandType commandType, string commandText, out List<KeyValuePair<string, object>> outValue, params CustomParam[] customParam)
         {
-            DataTableCommand cmd = DataPortal.Execute<DataTableCommand>(new DataTableCommand(new ExecuteParam(CommandParamsType.CustomParamWithOutValue, commandType, commandText, customParam)));
+            DataTableCommand cmd = Run(new ExecuteParam(CommandParamsType.CustomParamWithOutValue, commandType, commandText, customParam));
             // Taken from the returned command, which is the instance that actually ran.
             outValue = cmd._outValue;
+            return cmd.Result as DataTable;
+        }
+
+        /// <summary>
+        /// Same as the overload with a list of output values, but hands the outputs back keyed by
+        /// parameter name, ignoring case. When there are no outputs the dictionary is empty.
+        /// </summary>
+        internal static DataTable ExecuteDataTableNamedOut(CommandType commandType, string commandText, out Dictionary<string, object> outValues, params CustomParam[] customParam)
+        {
+            DataTableCommand cmd = Run(new ExecuteParam(CommandParamsType.CustomParamWithOutValue, commandType, commandText, customParam));
+            outValues = ToOutDictionary(cmd._outValue);
             return cmd.Result as DataTable;
         }
 
@@ -77,7 +124,7 @@
         {
             // Oracle procedure form: the ExecuteParam gets only the name and parameters, with no
             // CommandType.
-            DataTableCommand cmd = DataPortal.Execute<DataTableCommand>(new DataTableCommand(new ExecuteParam(commandText, customParam)));
+            DataTableCommand cmd = Run(new ExecuteParam(commandText, customParam));
             outValue = cmd._outValue;
             return cmd.Result as DataTable;
         }
@@ -91,7 +138,22 @@
         internal static DataTable ExecuteDataTableOraProc(string commandText, params CustomParam[] customParam)
         {
             // Same as the overload above, except that output values are not handed back.
-            DataTableCommand cmd = DataPortal.Execute<DataTableCommand>(new DataTableCommand(new ExecuteParam(commandText, customParam)));
+            DataTableCommand cmd = Run(new ExecuteParam(commandText, customParam));
+            return cmd.Result as DataTable;
+        }
+
+        /// <summary>
+        /// Oracle procedure form that hands the outputs back keyed by parameter name, ignoring
+        /// case. When there are no outputs the dictionary is empty.
+        /// </summary>
+        /// <param name="commandText">存储过程名称</param>
+        /// <param name="outValues">输出参数</param>
+        /// <param name="customParam">存储过程参数</param>
+        /// <returns>返回执行DataTable数据结果</returns>
+        internal static DataTable ExecuteDataTableOraProcNamedOut(string commandText, out Dictionary<string, object> outValues, params CustomParam[] customParam)
+        {
+            DataTableCommand cmd = Run(new ExecuteParam(commandText, customParam));
+            outValues = ToOutDictionary(cmd._outValue);
             return cmd.Result as DataTable;
         }
         #endregion
